The diamonds setting can only be toggled, one button press at a time. A second press while the loading panel is still up schedules a second delayed change. The two changes cancel out: diamonds are added and then removed again, and the check mark ends where it started. Other settings code also has no way to say "diamonds on" or "diamonds off". The only option is to read the flag and toggle, which is unreliable while a change is still pending. Repeated presses during loading should settle on one outcome, and there should be a way to request a specific state directly.

Today `BotonBoolDiamantes` does two things: it shows `ObjVentanaCargando` and schedules `CambiarDiamantes` through `Invoke` with a 0.1 second delay. `CambiarDiamantes` then flips `MostrarDiamantes` unconditionally. It shows or hides `ObjCheckBoxMark`, calls `AgregarDiamantes` or `QuitarDiamantes` on `TableroActualizarTablero`, saves the key "Mostrar diamantes", refreshes colours and hides the panel. Nothing remembers that a change is already on its way, and the flip is relative rather than absolute.

The loading panel makes the gap more likely, not less. It is a visible hint that something is happening, and the natural reaction is to click again. Each click adds another `Invoke`. Take the flag starting at true and two clicks inside the delay. The first invoke flips it to false and removes diamonds. The second flips it back to true and adds them again. The saved value ends as 1, and the board has done two heavy updates for nothing. With three clicks the result is the opposite of two, so the outcome depends on counting clicks.

The second gap is the missing absolute setter. A "restore defaults" routine, or any other settings script, can only call the button method after comparing `MostrarDiamantes` itself. That comparison is wrong while a toggle is pending, because the flag still holds the old value until the delayed method runs.

I want one method that requests a target value, with the button expressed through it. The button then asks for `!MostrarDiamantes`, the opposite of what is currently applied. A second press during loading asks for the same target as the first, instead of reversing it. That matches what the user sees: the check mark has not moved yet, so the press means "the other state". The public setter, `EstablecerDiamantes(bool)`, is the name other scripts will call, so it has to be public and stable.

The state for this is two private fields. `CambioPendiente` says an invoke is already scheduled. `ValorPendiente` holds the value that invoke should apply. When a request arrives while something is pending, I only overwrite `ValorPendiente` and return. The latest request wins, and no extra invoke is scheduled. When nothing is pending and the request equals `MostrarDiamantes`, I do nothing at all: no panel and no board work. Otherwise I store the target, mark it pending, show the panel and schedule the same `Invoke("CambiarDiamantes", 0.1f)` as before. The delay and its reason stay unchanged.

I considered two alternatives. One is to cancel the earlier invoke with `CancelInvoke` and reschedule. That would keep toggling semantics and push the work further out on every click, so it fixes neither problem. The other is to ignore presses entirely while pending. That handles the button but makes the explicit setter lose requests, such as a "turn off" arriving just after a "turn on". Recording the latest target covers both cases with the same two fields.

`CambiarDiamantes` changes from flipping to applying. It first clears `CambioPendiente`. Then, if `ValorPendiente` already equals `MostrarDiamantes`, it only hides the loading panel and returns. That happens when requests cancel each other out, for example setter true, then setter false while the flag is already false, or when something wrote the public field in between. Otherwise it assigns `MostrarDiamantes = ValorPendiente` and runs the same branches, save, colour refresh and panel hiding in the same order as before.

I clear `CambioPendiente` at the very top deliberately. The existing comment notes that if a call such as `AgregarDiamantes` throws, the panel stays visible. If the pending flag were cleared at the end as well, it would stay stuck too, and every later press would be absorbed forever. Clearing it first means a failed update still leaves the control usable.

Callers keep working. `MostrarDiamantes` remains a public field with the same meaning, and `VentanaTableroEditarTablero` still reads it directly. The stored key and its 1/0 format do not change, so saved data loads as before. The menu setup still assigns `ObjVentanaCargando` and adds the component the same way. The existing settings test presses once with the flag at true. Under the new lines that request becomes `EstablecerDiamantes(false)`, which is not equal to the current true, so the panel becomes active immediately. After the delay the flag is applied as false, the check mark goes off and the panel goes off, exactly as the test expects.

Two comments become false and need mending. The summary on `Cargar` says adding or removing diamonds happens only through the button; it now also happens through the explicit setter. The summary on `CambiarDiamantes` says it flips the flag; it now applies the requested value and may only hide the panel. The "Hago mini ventanita" comment and the delay comment move with the panel and `Invoke` calls into the new method.

Compare the double-click case under both versions. Today, starting from true, two presses within 0.1 seconds give two invokes and the sequence true → false → true, with one removal and one addition. Under the new lines the first press requests false and schedules one invoke. The second press sees `CambioPendiente` and writes `ValorPendiente = !true = false` again. One invoke runs, and the result is false with one removal. A setter call `EstablecerDiamantes(true)` with the flag already true and nothing pending does nothing. The panel is not even shown.

A test should pin down several things. Two immediate `BotonBoolDiamantes` calls must end with `ObjCheckBoxMark` inactive, the panel inactive and the key stored as 0. `EstablecerDiamantes` with the current value must leave the panel inactive. `EstablecerDiamantes(false)` followed by `EstablecerDiamantes(true)` before the delay must leave the flag true without touching the board. It would also be worth checking that a press after a completed change schedules normally again, which proves the pending flag is cleared.

@@ -14,6 +14,12 @@
     /// Loading panel shown while diamonds are added or removed.
     /// </summary>
     public GameObject ObjVentanaCargando;
+
+    // true mientras hay un cambio esperando el Invoke, para no programar otro encima
+    private bool CambioPendiente = false;
+
+    // El valor que se va a aplicar cuando corra CambiarDiamantes
+    private bool ValorPendiente = true;
 
     // ================================= ¡Yeah! Fantástico pa' las Playerprefs! =======================================                    
 
@@ -49,7 +55,7 @@
 
     /// <summary>
     /// Only the check mark is set on load. Adding or removing diamonds on the board happens only
-    /// through the button.
+    /// through the button or through EstablecerDiamantes.
     /// </summary>
     private void Cargar()
     {
@@ -71,6 +77,33 @@
 
     public void BotonBoolDiamantes()
     {
+        // El botón pide lo contrario de lo que está aplicado ahora mismo, así un doble clic no lo deshace
+        EstablecerDiamantes(!MostrarDiamantes);
+    }
+
+    /// <summary>
+    /// Asks for diamonds to be shown (true) or hidden (false). If a change is already waiting, only
+    /// the value it will apply is updated, so the latest request wins. If the value is already the
+    /// current one and nothing is waiting, nothing happens.
+    /// </summary>
+    public void EstablecerDiamantes(bool valor)
+    {
+        // Si ya hay un cambio esperando, solo actualizo el valor que se va a aplicar
+        if (CambioPendiente)
+        {
+            ValorPendiente = valor;
+            return;
+        }
+
+        // Si ya está como me piden, no hago nada
+        if (valor == MostrarDiamantes)
+        {
+            return;
+        }
+
+        ValorPendiente = valor;
+        CambioPendiente = true;
+
         // Debug: Hago mini ventanita
         ObjVentanaCargando.SetActive(true);
         // The delay lets the loading panel render before the heavier board update runs.
@@ -78,13 +111,24 @@
     }
 
     /// <summary>
-    /// Runs after the delay. It flips the flag, updates the board, saves, refreshes colours, and
-    /// then hides the loading panel.
+    /// Runs after the delay. It applies the requested value, updates the board, saves, refreshes
+    /// colours, and then hides the loading panel. If the requested value already matches the
+    /// current one by then, it only hides the loading panel.
     /// </summary>
     void CambiarDiamantes()
     {
-        // Me cambio el valor del bool
-        MostrarDiamantes = !MostrarDiamantes;
+        // Ya no hay nada esperando (primero, para que un error abajo no bloquee el botón)
+        CambioPendiente = false;
+
+        // Si al final me pidieron lo mismo que ya tengo, solo quito la ventanita
+        if (ValorPendiente == MostrarDiamantes)
+        {
+            ObjVentanaCargando.SetActive(false);
+            return;
+        }
+
+        // Me aplico el valor pedido
+        MostrarDiamantes = ValorPendiente;
 
         if (MostrarDiamantes)
         {
